The gzip helper spells the same things out twice. The cast that gets at a block's backing array appears once in the stepwise inflater and again in `Deflate`. Progress reporting is also split: the `Progress` getter special-cases an empty input, and `Start` forces the consumed count to the full size just before it stores the result, so that the getter happens to report 1 at the end.

I want one place that reaches the raw bytes and one plainly stated progress rule: a finished run reports 1, and an unfinished run reports the share of input consumed. Callers must see exactly the same values as today.

Today the class has two separate jobs that both need the array behind a `BinaryData`. `Start` wraps `((IBinaryDataDotNet)data).Data` in a read-only `MemoryStream` over the offset..offset+size slice. `Deflate` passes the same cast expression straight to `GZipOutputStream.Write`. The cast is the class's only point of contact with how blocks store their bytes, and it is written out in full each time. A small private static helper that returns the array gives that contact one home. Both call sites then read as what they mean: the bytes of this block.

The progress logic is more tangled. `Progress` is `size == 0 ? (Completed ? 1 : 0) : (double)consumed / size`. For a non-empty input it never looks at `Completed`. It reports 1 at the end only because `Start` runs `consumed = size;` right before it assigns `Result`. So the getter and the iterator each hold half of the rule "finished means 1". The empty-input branch restates the same rule in its own way, because dividing by zero is impossible there. If anyone later touches either half, the two can drift apart.

I want the getter to state the whole rule itself: `Completed ? 1 : size == 0 ? 0 : (double)consumed / size`. Once it does, the `consumed = size;` fixup in `Start` does nothing and can go. The field then keeps the last `input.Position` that the loop recorded. I also looked at keeping the fixup and dropping the special case instead. That fails: for an empty slice before completion, `consumed / size` would be 0/0, which is NaN, so the size check has to stay somewhere. Putting it behind the `Completed` test is the simplest form.

Working through the cases shows the values are unchanged. Take an unfinished run with `size` 1000 and `consumed` 400. The old getter takes the non-empty branch and gives 0.4. The new one is not `Completed`, `size` is not 0, so it also gives 400/1000 = 0.4. For a finished run with `size` 1000, the old code reports 1000/1000 = 1 because of the fixup. The new code reports 1 straight from `Completed`, whatever `consumed` holds. With `size` 0, both versions give 0 before completion and 1 after.

The values `Start` yields do not change either. The fixup ran after the loop, so after the last `yield return consumed`. No caller driving the steps ever saw the forced value through the enumerator. The only place it showed was `Progress`, and that path is now covered by the `Completed` check. A caller might read `Progress` between steps while the inner stream has already pulled the whole input but `Result` is not yet set. The old and new getters give the same fraction there, because that moment is in the "not completed" branch in both versions.

In `Deflate`, the write call becomes `gzip.Write(BytesOf(data), 0, data.Length)`. The length argument stays `data.Length` as before, so it writes the same bytes in one call and produces the same compressed output. Tests that round-trip through `Deflate` and then `Inflate` or `BeginInflate` should keep passing unchanged. The same goes for the collection code that compresses at level 3 and later decompresses entries by offset and size.

I am leaving `Inflate`, `BeginInflate` and the `CompressionLevel` enum alone. Their names and shapes are what the collection code and the tests call. Merging the two factories would require knowing more about `Resumable<T>` than this class relies on.

The tests that would matter are about progress. An empty slice should report 0 before any step and 1 once `Completed`. A non-empty slice should report the share of input consumed while steps are still yielding, and exactly 1 once `Result` is set. Those checks pin down that the two halves of the rule now live in one expression and still agree.

@@ -51,13 +51,19 @@
             this.size = size;
         }
 
+        // The array behind a block; SharpZipLib reads and writes plain arrays.
+        static byte[] BytesOf(BinaryData data)
+        {
+            return ((IBinaryDataDotNet)data).Data;
+        }
+
         /// <summary>
         /// The inflated bytes, once <see cref="Completed"/>.
         /// </summary>
         public BinaryData Result { get; private set; }
 
         /// <inheritdoc/>
-        public double Progress => size == 0 ? (Completed ? 1 : 0) : (double)consumed / size;
+        public double Progress => Completed ? 1 : size == 0 ? 0 : (double)consumed / size;
 
         /// <inheritdoc/>
         public bool Completed => Result != null;
@@ -65,7 +71,7 @@
         /// <inheritdoc/>
         public IEnumerable<int> Start()
         {
-            var input = new MemoryStream(((IBinaryDataDotNet)data).Data, offset, size, false);
+            var input = new MemoryStream(BytesOf(data), offset, size, false);
             using (var gzip = new GZipInputStream(input))
             using (var output = new MemoryStream())
             {
@@ -77,7 +83,6 @@
                     consumed = (int)input.Position;
                     yield return consumed;
                 }
-                consumed = size;
                 Result = new BinaryData(output.ToArray());
             }
         }
@@ -92,7 +97,7 @@
                 using (var gzip = new GZipOutputStream(output))
                 {
                     gzip.SetLevel((int)level);
-                    gzip.Write(((IBinaryDataDotNet)data).Data, 0, data.Length);
+                    gzip.Write(BytesOf(data), 0, data.Length);
                 }
                 return new BinaryData(output.ToArray());
             }
